A mailbox database pattern item offers its allowed databases only as a plain array, so code deciding which databases to offer must scan the whole list again for each database. With many databases on both sides that cost multiplies. Make it possible to ask an item repeatedly whether a database is on its list without rescanning. AllowedDatabases and the item's JSON must stay as they are.

MailboxDBEffectivePropertyPatternItemDto holds the restriction in AllowedDatabases, an auto-property of type Guid[], with DatabaseSelectionType beside it. The array is the only form in which the list is available, so a membership question can only be answered by walking it. The code that narrows a set of mailbox databases probably asks that question once per database, which makes the total work the product of the two counts. I have no measurements. The weakness follows from the shape of the property, and it matters only where the lists are long or the check is repeated often.

I want the item itself to answer the question, backed by a HashSet<Guid> that it builds on the first lookup and keeps. Changing AllowedDatabases to a set type would be shorter, but it would break any code that assigns or indexes an array. So the property keeps its name, its type and its public getter and setter, and only gains a backing field. The set is a private field and the lookup is a method, and System.Text.Json writes neither by default, so the payload gains nothing. Building lazily also means an item that is only serialized or deserialized never pays for the set.

Take an item with 150 listed databases and 200 candidates, none of them on the list. Today a scan compares each candidate with all 150 entries, which is 30,000 comparisons. With the lookup, the first call adds 150 ids to the set and each of the 200 calls then does one hash probe. For a list of two or three ids the array scan is just as good, and callers remain free to use it.

Null needs care, because the property's comment says it may be null when no restriction is set. The new method reports only whether an id is on the list, so a null array gives false, as an empty one does. It does not claim that the database is forbidden. That decision also involves DatabaseSelectionType, and I don't want to build a guess about its values into this class, so the method's comment says that a missing restriction is the caller's to handle. Assigning AllowedDatabases drops the set, so a replaced list takes effect at the next lookup. Writing into an element of the same array after a lookup goes unnoticed, and the property's comment has to say so. Duplicate ids collapse in the set without changing any answer.

Existing checks gain nothing until they call the new method, so the code that filters databases still has to be found and moved over. Tests should pin down a listed id, an unlisted id, and null and empty arrays giving false. They should also look up an id, assign a different array and look up again, expecting the new list to decide. A serialization test on an item that has already answered a lookup should show the same JSON as one that has not.

@@ -2,6 +2,7 @@
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.PropertyPatterns;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Daldalio.Adaxes.Web.App.Directory.Dto
@@ -54,10 +55,41 @@
     /// </summary>
     public class MailboxDBEffectivePropertyPatternItemDto : EffectivePropertyPatternItemDto
     {
+        private Guid[] _allowedDatabases;
+
+        // Built by the first lookup and dropped whenever AllowedDatabases is assigned.
+        private HashSet<Guid> _allowedDatabaseLookup;
+
         /// <summary>
         /// May be null when no restriction is set; nothing here defaults it.
+        /// To change the list, assign a new array: elements replaced in place are not seen
+        /// by <see cref="IsInAllowedDatabases"/> once it has been called.
         /// </summary>
-        public Guid[] AllowedDatabases { get; set; }
+        public Guid[] AllowedDatabases
+        {
+            get => _allowedDatabases;
+            set
+            {
+                _allowedDatabases = value;
+                _allowedDatabaseLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database is listed in <see cref="AllowedDatabases"/>, without scanning the array
+        /// on every call. Returns false when the array is null, so the caller has to handle a missing restriction.
+        /// </summary>
+        /// <param name="databaseId">The identifier of the mailbox database to look up.</param>
+        public bool IsInAllowedDatabases(Guid databaseId)
+        {
+            if (_allowedDatabases == null)
+            {
+                return false;
+            }
+
+            _allowedDatabaseLookup ??= new HashSet<Guid>(_allowedDatabases);
+            return _allowedDatabaseLookup.Contains(databaseId);
+        }
 
         public MailboxDatabaseSelectionType DatabaseSelectionType { get; set; }
 
